The player's turning speed and the i/k resize rate depend on the frame rate. Holding a or d turns by rotationSpeed degrees every rendered frame, so a fast machine spins the player several times faster than a slow one. Holding i or k also changes the scale faster on a fast machine. Velocity and position are also changed on the Rigidbody from Update, not in the physics step. The player should turn, resize and move at the same rate whatever the frame rate. At the edge of the square the player should slide along the boundary without pushing against it.

Right now Update does everything. It rebuilds rb.velocity from w/s/q/e and normalizes it to speed. It rotates that velocity by the transform's yaw minus 90. On a or d it multiplies qt by a yaw of rotationSpeed degrees and assigns it to rb.rotation. It clamps transform.position to the square of half-width limits. On i or k it grows or shrinks localScale by 0.1. Update runs once per rendered frame, so every one of these per-call amounts is really a per-frame amount.

That is the cause. The turn is rotationSpeed degrees per frame, not per second. With rotationSpeed at 3, a machine drawing 144 frames a second turns 432 degrees a second, and one drawing 30 frames turns 90. The same holds for the scale keys. Holding i for one second at 60 frames adds 6.0 to every axis, and at 30 frames only 3.0. Since CameraController reads that scale for its distance, the camera zoom speed also varies between machines. Velocity is less affected because it is an absolute value, but the rotation and velocity are still written to the Rigidbody between physics steps. The clamp also moves the transform directly and leaves the Rigidbody's own position to sync afterwards.

The fix I want is to split input from physics. Update only samples the keys into fields: a move vector built exactly as before from w/s/q/e, a turn direction of -1, 0 or +1 from a and d, and a scale direction from i and k. A new FixedUpdate applies them. The turn, the velocity, the clamp and the scale step then happen once per physics step, which runs at a fixed rate however fast frames are drawn. The sprint check stays in Update as it is, because it only sets speed, and FixedUpdate reads speed from there.

I considered a different route: keep everything in Update and multiply rotationSpeed and the 0.1 scale step by Time.deltaTime. That would change what rotationSpeed means from degrees per call to degrees per second. Any value already set in the scene would then turn about sixty times slower. Applying the same per-call amounts once per physics step keeps the numbers in roughly the range people have tuned them to. With Unity's default fixed timestep of 0.02 seconds, which the project probably uses, rotationSpeed 3 gives 150 degrees a second on every machine. Holding i for a second adds 5.0 to the scale. It also puts the Rigidbody writes where physics expects them.

Moving the code changes the yaw used for the velocity. It used to come from transform.eulerAngles.y, which held the previous frame's rotation, because rb.rotation was only assigned after the velocity was set. In FixedUpdate I turn qt first and rotate the velocity by qt.eulerAngles.y minus 90. The player therefore moves along the heading it has in that step. The offset of 90 still matches the starting yaw that Start sets, so with no turn held w still moves along world +X.

The pairs of keys held together must still cancel. Before, a and d together multiplied qt by -rotationSpeed and then +rotationSpeed, for no net turn. With the turn direction as a sum of -1 and +1 it is 0, so the result is the same. For i and k together the old code added 0.1 and then subtracted 0.1 whenever the scale was above 1, which for a scale of at least 1 is always the case after the addition. Summing the two into a scale direction of 0 gives the same no-change result in fewer steps. The rule that k never shrinks below a scale of 1 stays exactly as it is.

For the boundary I clamp rb.position with Mathf.Clamp on x and z against -limits and limits. That is the same square as the four if statements. Working on rb.position keeps the physics body and the transform in agreement. I only write it back when the clamp actually changed something, so the Rigidbody is not touched needlessly on every step. I also drop the component of the new velocity that points further outward when the player is already on an edge. Then the player slides along the wall rather than being pushed out and snapped back each step. Velocity along the edge is kept, so holding w at an angle into the x limit still moves the player along z. An overshoot within a single step is still possible when approaching the edge fast. The clamp in the next step corrects it, and the old code had the same one-frame overshoot.

The vertical part of the velocity stays zero, as before. The move vector has no y component and a yaw rotation does not create one. So the player is still held at its height the way the old code held it. OnCollisionEnter is untouched: an Enemy hit still plays the sound and grows the scale by 0.1, once per contact, which never depended on the frame rate.

The ordering between Update and FixedUpdate needs a check. In a frame, fixed steps run before Update, so the first physics step sees empty input and the player stays still, which is harmless. If a frame draws without any fixed step, the sampled fields simply persist until the next step. If a frame has several steps, each one applies the same held input, which is what holding a key should mean. Velocity is set each step and never accumulates, so extra steps do not speed the player up.

A test should pin down several things. With a fixed timestep of 0.02 and rotationSpeed 3, holding d for 50 steps turns the player 150 degrees, whether Update ran 30 or 144 times. With a starting scale of 1, holding k changes nothing. With a and d held together the heading does not change. A player placed at x equal to limits and holding w with a heading of +X ends the step with zero x velocity and x still equal to limits. The speed should double while left shift is held and return to the Start value when released.

Callers keep working as they do now. They add the component and set limits to 20. The field names speed, rotationSpeed and limits, and the meaning of limits as the half-width of the square, stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Drives the player's Rigidbody from the keyboard each frame: w/s and q/e set a velocity relative
+ * Reads the keyboard each frame and drives the player's Rigidbody each physics step, so turning
+ * and resizing do not depend on the frame rate: w/s and q/e set a velocity relative
  * to the heading, a/d turn, and position is clamped to a square of half-width limits. i/k and
  * Enemy hits change the scale that CameraController reads for its distance, and left shift doubles
  * speed.
@@ -14,6 +15,10 @@
     AudioSource audioSource;
 
     int oldSpeed;
+
+    // Keys sampled in Update and applied in FixedUpdate.
+    Vector3 moveInput;
+    int turnInput, scaleInput;
 
     // Use this for initialization
     void Start ()
@@ -33,55 +38,72 @@
 	void Update ()
     {
 
-        // Velocity is rebuilt from zero each frame, so with no key held the normalized zero vector
-        // keeps the player still.
-        rb.velocity = Vector3.zero;
+        // Keys are only sampled here; FixedUpdate applies them, so turning, scaling and the
+        // velocity update happen once per physics step whatever the frame rate.
+        moveInput = Vector3.zero;
 
         if (Input.GetKey("w"))
-            rb.velocity += new Vector3(1, 0, 0);
+            moveInput += new Vector3(1, 0, 0);
 
         if (Input.GetKey("s"))
-            rb.velocity += new Vector3(-1, 0, 0);
+            moveInput += new Vector3(-1, 0, 0);
 
         if (Input.GetKey("q"))
-            rb.velocity += new Vector3(0, 0, 1);
+            moveInput += new Vector3(0, 0, 1);
 
         if (Input.GetKey("e"))
-            rb.velocity += new Vector3(0, 0, -1);
+            moveInput += new Vector3(0, 0, -1);
 
-        // Normalizing keeps diagonal input (w plus q) at the same speed as a single key; rotating
-        // by yaw minus 90 turns the +X base direction into the facing direction.
-        rb.velocity = rb.velocity.normalized * speed;
-        rb.velocity = Quaternion.Euler(0, transform.eulerAngles.y - 90, 0) * rb.velocity;
+        // a and d (and i and k) cancel each other when held together.
+        turnInput = 0;
+        if (Input.GetKey("a")) turnInput -= 1;
+        if (Input.GetKey("d")) turnInput += 1;
 
-        if (Input.GetKey("a"))
-            qt *= Quaternion.Euler(new Vector3(0, -1, 0) * rotationSpeed);
-
-        if (Input.GetKey("d"))
-            qt *= Quaternion.Euler(new Vector3(0, 1, 0) * rotationSpeed);
-
-        rb.rotation = qt;
-
-        // Each axis is clamped separately to [-limits, limits], so the playable area is a square.
-        if (transform.position.x > limits)
-            transform.position = new Vector3(limits, transform.position.y, transform.position.z);
-        if (transform.position.x < -limits)
-            transform.position = new Vector3(-limits, transform.position.y, transform.position.z);
-        if (transform.position.z > limits)
-            transform.position = new Vector3(transform.position.x, transform.position.y, limits);
-        if (transform.position.z < -limits)
-            transform.position = new Vector3(transform.position.x, transform.position.y, -limits);
-
-        if (Input.GetKey("i"))
-            transform.localScale += Vector3.one * 0.1f;
-
-        if (Input.GetKey("k"))
-            if (transform.localScale.x > 1) transform.localScale -= Vector3.one * 0.1f;
+        scaleInput = 0;
+        if (Input.GetKey("i")) scaleInput += 1;
+        if (Input.GetKey("k")) scaleInput -= 1;
 
         // oldSpeed keeps the Start value, so sprinting doubles the base speed instead of
         // compounding.
         if (Input.GetKey("left shift")) speed = 2 * oldSpeed;
         else speed = oldSpeed;
+
+    }
+
+    void FixedUpdate ()
+    {
+
+        // rotationSpeed is applied once per physics step, so the turn rate no longer depends on
+        // the frame rate.
+        qt *= Quaternion.Euler(new Vector3(0, turnInput, 0) * rotationSpeed);
+        rb.rotation = qt;
+
+        // Velocity is rebuilt from zero each step, so with no key held the normalized zero vector
+        // keeps the player still. Normalizing keeps diagonal input (w plus q) at the same speed as
+        // a single key; rotating by yaw minus 90 turns the +X base direction into the facing
+        // direction. The yaw comes from qt, which already holds this step's turn.
+        Vector3 velocity = moveInput.normalized * speed;
+        velocity = Quaternion.Euler(0, qt.eulerAngles.y - 90, 0) * velocity;
+
+        // Each axis is clamped separately to [-limits, limits], so the playable area is a square.
+        // Clamping the Rigidbody position keeps physics and transform in step, and velocity that
+        // points further out of the square at an edge is dropped so the player slides along it.
+        Vector3 position = rb.position;
+        position.x = Mathf.Clamp(position.x, -limits, limits);
+        position.z = Mathf.Clamp(position.z, -limits, limits);
+        if (position.x >= limits && velocity.x > 0) velocity.x = 0;
+        if (position.x <= -limits && velocity.x < 0) velocity.x = 0;
+        if (position.z >= limits && velocity.z > 0) velocity.z = 0;
+        if (position.z <= -limits && velocity.z < 0) velocity.z = 0;
+        if (position != rb.position) rb.position = position;
+
+        rb.velocity = velocity;
+
+        if (scaleInput > 0)
+            transform.localScale += Vector3.one * 0.1f;
+
+        if (scaleInput < 0)
+            if (transform.localScale.x > 1) transform.localScale -= Vector3.one * 0.1f;
 
     }
 
